A single good answer from the default fiscal device is enough to end a confirmed outage. An unreachable device needs several failures in a row before its badge degrades, but the first lucky probe sets it back to Healthy. It then takes a full run of new failures to degrade it again, so an unstable device looks fine most of the time. Operators should be able to set, through `Fiscal:HealthRecoveryThreshold`, how many successful checks in a row end a confirmed outage. Until then the degraded badge stays and the device is rechecked soon. Without the setting, nothing changes.

The health check treats the two directions of a status change differently. Going down is guarded: `Fiscal:HealthUnreachableThreshold`, which defaults to 3 and is raised to at least 1, decides how many consecutive failures make an outage real. Coming back up has no guard. On any successful probe the code reads the previous failure count, sets it to 0, lets the cadence object close the outage, and writes `last_health_status='Healthy'` with `last_error_masked=NULL`.

For a device that fails cleanly and then recovers cleanly, that is fine. For one with a loose cable or an unstable link it is misleading. With a threshold of 3, take failure, failure, failure, success, failure. The third failure confirms the outage. The success resets the count to 0 and turns the badge Healthy. The last failure then counts as 1, which takes the early-retry path, so the badge keeps saying Healthy while the device is failing again. Two more failures have to follow before the truth shows up.

The cause is that one success throws away all the evidence of the outage. What I want is a counterpart to the failure threshold: a number of successful probes that must come in a row before a confirmed outage counts as over. With a setting of 2, the same sequence runs differently. The success finds a previous count of 3, becomes success 1 of 2, and leaves the badge and the failure count alone. The next failure raises the count to 4, which is still past the threshold, so the device stays degraded without having to prove itself broken again.

The setting has to default to 1. The number of successes starts at 1 on the first good probe, and 1 is not below 1, so the waiting path is never taken and the code goes on to the same reset, the same cadence call and the same database write as today. Anyone who does not touch the configuration keeps the present behaviour. I raise values below 1 to 1, just as the failure threshold does, so a setting of 0 cannot mean something odd.

I only ask for confirmation when there is a confirmed outage to end, that is, when the previous failure count has reached the threshold. Failures below it are passing glitches that never changed the badge, so there is no degraded status to protect. With a threshold of 3 and two failures followed by a success, the previous count is 2, the new check is skipped, and the success is recorded at once even if the recovery setting is 5.

While a recovery is waiting, I leave the failure count as it is and do not tell the cadence object about the success. Both matter. Resetting the count would bring back the very problem I am removing, because a failure in the middle would start again at 1. Calling `OnSuccess` early would end the outage in the log policy, and the duration reported at the real recovery would probably be wrong or missing. The side effect is that the number in the recovery message can include failures on both sides of a lone success. I say so in the comment on the counter.

A waiting success still writes the check time, since the device really was probed and the stored time should not look stale. The status and the masked error stay untouched, because they describe the outage that is still open. The round then returns the short retry interval instead of the normal one. Waiting a full interval between confirmations would keep a healthy device marked as degraded for longer than needed. The retry delay already exists for unsettled situations, and this is one.

Any failure has to clear the run of successes, otherwise good probes scattered across a long outage would add up to a recovery. I do that next to the line that increments the failure count, so it applies to every failure. The run is also cleared when a recovery goes through, before the count is reset, so the next outage starts from nothing.

I considered using the stored status rather than the in-memory count to decide whether a recovery needs confirming. That would survive a restart, but a profile that has never been checked may carry some other status that is not Healthy, and I would have to know every such value to avoid delaying its first result. The existing counter already lives only in memory and starts at zero after a restart, so I follow the same rule: the first success after a restart is accepted straight away.

The round method is internal, and tests probably call it directly with positional arguments. I therefore put the new value after the cancellation token as an optional parameter with a default of 1, so calls with today's arguments keep compiling and keep their result. It is less tidy than having the token last, but inserting it earlier would break such callers. The constructor does not change, so the `AddHostedService` registration in the program's startup works as it stands.

A few comments stop being true and need mending. The file header should mention that Healthy is held back after an outage, the method summary should list the waiting recovery among the cases that look again early, and the remark that every success returns the normal interval has to be narrowed. The remark about clearing the masked error also needs to speak only of a success that is accepted.

Tests should pin down the sequence above with thresholds of 3 and 2: the lone success returns the retry interval and leaves status and error alone, and the following failure keeps the device degraded. Two successes in a row after that should write Healthy and return the normal interval. I would also check that a success after two failures is accepted at once, that leaving out the new argument still recovers on the first success, and that success, failure, success does not count as two.

@@ -3,7 +3,8 @@
  * startup readiness succeeds and a tenant is configured. Each round loads the profile and skips it
  * when the device is busy. Otherwise it probes the device under an exclusive lock and keeps an
  * in-memory count of consecutive failures for each profile. A degraded status is written to
- * fiscal_device_profiles only once that count reaches the threshold, and state changes are
+ * fiscal_device_profiles only once that count reaches the threshold. After such an outage the
+ * Healthy status is held back until enough probes in a row have succeeded. State changes are
  * optionally forwarded to the compliance service. The single FiscalHealthLogCadence instance
  * decides how often warnings are logged, and each round returns the delay before the next one.
  */
@@ -76,6 +77,11 @@
         var threshold = Math.Max(1,
             _config.GetValue("Fiscal:HealthUnreachableThreshold", 3));
 
+        // Number of successful probes in a row needed to end a confirmed outage. Defaults to 1, so
+        // the first success clears the badge at once; settings below 1 are treated as 1.
+        var recoveryThreshold = Math.Max(1,
+            _config.GetValue("Fiscal:HealthRecoveryThreshold", 1));
+
         while (!ct.IsCancellationRequested)
         {
             // If the round throws, the normal interval is kept, so an unexpected error does not
@@ -85,7 +91,8 @@
             {
                 // Cancellation is excluded from the filter below and propagates out of
                 // ExecuteAsync; any other exception is only logged and the loop continues.
-                nextDelay = await CheckDefaultProfileAsync(tenantId, threshold, interval, retryInterval, ct);
+                nextDelay = await CheckDefaultProfileAsync(
+                    tenantId, threshold, interval, retryInterval, ct, recoveryThreshold);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -101,11 +108,14 @@
     /// <summary>
     /// Tek bir tur: varsayılan profili bul, cihazı yokla, sürücünün hata kodunu
     /// <see cref="FiscalHealthLogCadence"/> üzerinden rozet sınıfına eşleyip
-    /// log/persist et. Normalde <paramref name="interval"/> döner; cihaz meşgulse veya
-    /// hata eşiğe ulaşmadıysa <paramref name="retryInterval"/> ile erken bakar.
+    /// log/persist et. Normalde <paramref name="interval"/> döner; cihaz meşgulse,
+    /// hata eşiğe ulaşmadıysa veya düzelme henüz doğrulanmadıysa
+    /// <paramref name="retryInterval"/> ile erken bakar. Doğrulanmış bir kesinti ancak art arda
+    /// <paramref name="recoveryThreshold"/> başarılı yoklamadan sonra bitmiş sayılır.
     /// </summary>
     internal async Task<TimeSpan> CheckDefaultProfileAsync(
-        string tenantId, int threshold, TimeSpan interval, TimeSpan retryInterval, CancellationToken ct)
+        string tenantId, int threshold, TimeSpan interval, TimeSpan retryInterval, CancellationToken ct,
+        int recoveryThreshold = 1)
     {
         using var conn = _factory.Create();
         conn.Open();
@@ -147,9 +157,30 @@
         var now = _clock.GetUtcNow();
         if (health.IsSuccess)
         {
-            // The previous count is read before the reset so the recovery log can report how many
-            // failures preceded it.
+            // The previous count is read before the reset. It tells whether an outage was
+            // confirmed, and the recovery log reports how many failures preceded the recovery.
             var priorFailures = _consecutiveFailures.TryGetValue(profile.Id, out var v) ? v : 0;
+
+            // Only a confirmed outage needs a confirmed recovery. Failures that stayed below the
+            // threshold never changed the badge, so a single success settles them.
+            if (priorFailures >= threshold)
+            {
+                var successes = _recoverySuccesses.AddOrUpdate(profile.Id, 1, (_, n) => n + 1);
+                if (successes < recoveryThreshold)
+                {
+                    _log.LogDebug(
+                        "Mali cihaz ({Provider}) düzelmesi doğrulanıyor: ({Successes}/{RecoveryThreshold}) — rozet korunuyor.",
+                        profile.Provider, successes, recoveryThreshold);
+                    await conn.ExecuteAsync(new CommandDefinition(
+                        "UPDATE fiscal_device_profiles SET last_health_check_at=@Now WHERE id=@Id",
+                        new { Id = profile.Id, Now = now }, cancellationToken: ct));
+                    // The outage stays open: the failure count and the cadence are left alone, so
+                    // a failure in the next round continues it instead of starting from 1.
+                    return retryInterval;
+                }
+            }
+
+            _recoverySuccesses.TryRemove(profile.Id, out _);
             _consecutiveFailures[profile.Id] = 0;
             // Returns a duration only when the outage was announced, meaning the threshold was
             // reached. Recovery from failures that stayed below the threshold logs nothing.
@@ -157,7 +188,7 @@
                 _log.LogInformation(
                     "Varsayılan mali cihaz ({Provider}) sağlık düzeldi (kesinti süre={Duration}, art arda {Failures} başarısız).",
                     profile.Provider, LifecycleMonitorWorker.Duration(outageDuration), priorFailures);
-            // Success clears the masked error text along with setting the badge.
+            // An accepted success clears the masked error text along with setting the badge.
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE fiscal_device_profiles SET last_health_status='Healthy', last_health_check_at=@Now, last_error_masked=NULL WHERE id=@Id",
                 new { Id = profile.Id, Now = now }, cancellationToken: ct));
@@ -170,6 +201,9 @@
             // Starts at 1 and increments afterwards. With a threshold of 3, failures 1 and 2 take
             // the early-retry path and failure 3 is confirmed.
             var failures = _consecutiveFailures.AddOrUpdate(profile.Id, 1, (_, n) => n + 1);
+            // Any failure breaks a recovery that was still being confirmed, so scattered successes
+            // during a long outage never add up.
+            _recoverySuccesses.TryRemove(profile.Id, out _);
             var code = health.Error.Code;
             // Called on every failure, including those below the threshold, so the outage start
             // time is the first failure rather than the confirming one.
@@ -209,7 +243,8 @@
                 }, cancellationToken: ct));
             await RecordComplianceTransitionAsync(tenantId, profile, status, ct);
         }
-        // Both success and confirmed failure return the normal interval.
+        // An accepted success and a confirmed failure both return the normal interval; a recovery
+        // still being confirmed has already returned the retry interval above.
         return interval;
     }
 
@@ -271,9 +306,17 @@
     private readonly ILogger<FiscalHealthCheckHostedService> _log;
 
     /// <summary>
-    /// Counts live only in memory, so a restart resets every profile to zero failures.
+    /// Counts live only in memory, so a restart resets every profile to zero failures. A success
+    /// that does not yet end a confirmed outage leaves the count as it is, so the count can then
+    /// include failures from both sides of that success.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _consecutiveFailures = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Successful probes in a row since the last failure, counted only while a confirmed outage is
+    /// open. Also in memory only: after a restart the first success is accepted at once.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _recoverySuccesses = new(StringComparer.Ordinal);
 
     // Log sıklığı ve hata kodu politikası; süreç ömrü boyunca tutulur.
     private readonly FiscalHealthLogCadence _cadence = new();
